Templates whose background picture is stored as a Windows bitmap open without any background. The loader scans a template's raw bytes only for embedded PNG and JPEG images. A BMP background, a common format in print templates, is never picked up, so the designer and the migration path get a blank page. The loader should also recognise embedded BMP images and treat them like the other formats, still keeping the largest image that decodes. Random byte sequences that merely begin with the two BMP signature letters must not slow loading down or replace a real image.

Today the background search in ExtractBackgroundImage reads the whole file into a byte array and runs two signature scans. One looks for the PNG signature 89 50 4E 47 and ends each candidate eight bytes past the first IEND. The other looks for FF D8 FF and ends each candidate at the first FF D9 found at least ten bytes later. Each candidate is a tuple of offset, length and a type string. The decode loop hands every candidate to Image.FromStream, keeps a Bitmap copy of the one with the most pixels, and swallows decode failures. If a template stores its background only as a BMP, neither scan produces a candidate, best stays null, and ReadDtzFile sets BackgroundImage to null. The caller has no way to tell this apart from a template that truly has no background.

The cause is simply that there is no third scan. Adding one fits the existing structure well. The decode loop is already format-agnostic, because GDI+ decodes BMP through Image.FromStream just as it decodes PNG and JPEG. So the only new work is finding where a bitmap starts and how long it is. The pixel comparison, the Bitmap copy and the disposal of the previous best can stay exactly as they are.

Finding the start is easy, but finding it reliably is not. The BMP signature is only the two ASCII bytes "BM", which will show up many times in any binary file. A scan that added a candidate at every such position would flood the decode loop with garbage, and each attempt is a potentially expensive GDI+ call wrapped in an exception. So the BMP scan has to validate the header before it adds a candidate. I want that validation in a separate helper, GetBmpLength, which returns the candidate length or 0. The scan loop then stays as short as the other two.

The end of a BMP cannot be found by searching for a terminator the way the PNG and JPEG scans do, because BMP has none. The length comes from the header instead. The 14-byte file header carries bfSize at offset 2, two reserved words at offset 6 that must be zero, and the pixel data offset at offset 10. The info header that follows starts with its own size at offset 14. That size distinguishes the 12-byte BITMAPCOREHEADER from the 40-byte BITMAPINFOHEADER and its 52, 56, 108 and 124-byte extensions. I keep those six sizes in a static HashSet next to FormatEnumMap, so the accepted header variants sit in one visible place.

The validation checks the following. The reserved words are zero. The info header size is one of the known values and fits in the remaining bytes. The pixel offset lies after both headers and before the end of the data. The planes field is 1. The bit count is one of 1, 4, 8, 16, 24 or 32. Width and height are positive. In the core header, width, height, planes and bit count are 16-bit fields at offsets 18, 20, 22 and 24. In the info header family, width and height are 32-bit fields at 18 and 22, planes is at 26, bit count at 28, compression at 30 and biSizeImage at 34. A negative info-header height means the rows are stored top-down, so I take its absolute value. I reject int.MinValue first, because Math.Abs throws on it. Together these checks make a false hit on random data very unlikely, and each one costs only a few byte reads.

For the length, I prefer bfSize when it is nonzero. It must be larger than the pixel offset and must not run past the end of the data. Otherwise the candidate is dropped rather than clamped, because a truncated bitmap will not decode anyway. Some writers leave bfSize at 0, and I don't want to lose those images. In that case the length is the pixel offset plus biSizeImage when that field is positive. For uncompressed data, where compression is 0 (BI_RGB) or 3 (BI_BITFIELDS) and biSizeImage is 0, the length is the pixel offset plus the 4-byte-aligned row size times the height. The core header has no compression or image-size fields, so I leave those locals at 0 and core bitmaps take the computed path. A compressed image with no usable size, or a negative biSizeImage, gives 0.

I compute the row size in long and compare it with the available byte count before multiplying by the height. Width times bit count alone can reach about 2^36. Multiplying the aligned row size by a 31-bit height straight away could overflow even a long. Once the row size is capped at the available length, which is below 2^31, the product stays below 2^62. Adding the pixel offset is then safe, and the final comparison with the available length decides whether to return the total or 0.

The little-endian reads are two tiny helpers, ReadInt32LE and ReadUInt16LE, built from shifts. That avoids any dependence on the machine's byte order and needs no new import. All reads stay inside the array for the following reasons. The scan stops at data.Length - 26, and the helper also refuses anything with fewer than 26 bytes left, which is the size of the smallest possible bitmap (a 14-byte file header plus a 12-byte core header). For the info header family, the check that 14 plus the header size fits in the available bytes guarantees at least 54 bytes, which covers the read at offset 34.

Here is a concrete example: a 100 by 50, 24-bit bitmap with a 40-byte info header, bfSize written as 0, biSizeImage 0 and pixel data at offset 54. Under the present lines it yields no candidate, and if nothing else is embedded the background is null. Under the new lines the row size is (100 × 24 + 31) / 32 × 4, which is 300 bytes. The pixel data is 300 × 50 = 15000 bytes, so the candidate length is 15054. If the file also holds a 16 by 16 PNG icon, the decode loop compares 5000 pixels against 256 and picks the bitmap.

A second example is a stray "BM" in compressed data followed by a nonzero reserved word. GetBmpLength returns 0 at the reserved-word check, so there is no candidate, no decode attempt and no change in behaviour. A stray "BM" whose reserved words happen to be zero still has to produce a known header size, a sane pixel offset, one plane and a standard bit depth. Only after all of that does it reach Image.FromStream, where a failure is swallowed as it is today.

The BMP scan runs after the PNG and JPEG scans, and the decode loop only replaces the best image when the pixel count is strictly larger. So when a BMP and a PNG or JPEG have the same pixel count, the earlier format still wins. Templates that load a PNG or JPEG background today keep the same image unless a strictly larger bitmap is embedded. I accept that, because "largest picture wins" is the rule the method documents.

Nothing outside the background search changes. ReadDtzFile still calls ExtractBackgroundImage for both the parsed and the fallback template. The return type is unchanged, and the type string "BMP" is only carried in the tuple like "PNG" and "JPG". The summary of ExtractBackgroundImage and the class header comment both name only PNG and JPEG, so I update both to mention BMP. The migration code that calls ReadDtzFile gets the bitmap background with no change on its side.

Tests should cover several cases. First, a file containing only a valid BMP with bfSize set yields a non-null image of the right size. The same holds with bfSize 0 and biSizeImage 0, for both a top-down and a bottom-up info header, and for a core-header bitmap. Second, bytes starting with "BM" but with nonzero reserved words, an unknown header size, zero planes or a bit depth of 7 add nothing. Third, a bitmap whose declared or computed length runs past the end of the file is skipped without an exception. Fourth, a file with a larger PNG and a smaller BMP still returns the PNG. Finally, a header with a huge width and height must return 0 rather than overflow.

@@ -1,7 +1,7 @@
 /*
  * Loads a DTZ print template by running an external analyzer executable as a child process and
  * parsing the JSON it prints between two marker lines into a GraphicsList. It then attaches the
- * largest PNG or JPEG image found in the file's raw bytes as the background, and aligns date
+ * largest PNG, JPEG or BMP image found in the file's raw bytes as the background, and aligns date
  * fields that sit on the same row. Writes go back through the same analyzer: items are saved to a
  * temporary JSON file and applied with a command-line switch, and the data file path and sheet
  * index are changed by other switches. UpdateFieldsFromExcel maps DTZ field IDs (column letters or
@@ -38,6 +38,9 @@
             ["23"] = "支票日期",
             ["24"] = "支票大写金额",
         };
+
+        // BMP 信息头（DIB header）的合法长度：CORE(12)、INFO(40)、V2(52)、V3(56)、V4(108)、V5(124)
+        private static readonly HashSet<int> BmpDibHeaderSizes = new() { 12, 40, 52, 56, 108, 124 };
 
         /// <summary>
         /// Holds the full path of the first candidate that exists, or an empty string when none is
@@ -338,8 +341,9 @@
         }
 
         /// <summary>
-        /// Scans the raw bytes for embedded PNG and JPEG data by their signatures, decodes each
-        /// candidate and keeps the one with the most pixels. Candidates that fail to decode are
+        /// Scans the raw bytes for embedded PNG, JPEG and BMP data by their signatures, decodes each
+        /// candidate and keeps the one with the most pixels. BMP candidates are only added when
+        /// GetBmpLength accepts their headers. Candidates that fail to decode are
         /// skipped silently. Returns null when nothing decodes or the file cannot be read.
         /// </summary>
         private static Image? ExtractBackgroundImage(string filePath)
@@ -386,6 +390,20 @@
                                 break;
                             }
                         }
+                    }
+                }
+
+                // BMP 起始标记: 42 4D ("BM")，无终止标记，长度取自文件头/信息头
+                for (int i = 0; i <= data.Length - 26; i++)
+                {
+                    if (data[i] == 0x42 && data[i + 1] == 0x4D)
+                    {
+                        // "BM" is common in arbitrary bytes, so a candidate is added only when the
+                        // headers after it validate. PNG and JPEG candidates come first, so on a
+                        // pixel-count tie they still win.
+                        int length = GetBmpLength(data, i);
+                        if (length > 0)
+                            candidates.Add(Tuple.Create(i, length, "BMP"));
                     }
                 }
 
@@ -422,6 +440,92 @@
         }
 
         /// <summary>
+        /// Checks whether a plausible BMP file starts at offset and returns its length in bytes, or 0
+        /// when it does not. The reserved words must be zero, the info header size must be a known
+        /// one, planes must be 1, the bit count must be a standard depth, width and height must be
+        /// positive, and the pixel data must start after the headers. The length is bfSize when it
+        /// is set; otherwise it is the pixel offset plus biSizeImage, or, for uncompressed images,
+        /// the 4-byte-aligned row size times the height. A length past the end of data gives 0.
+        /// </summary>
+        private static int GetBmpLength(byte[] data, int offset)
+        {
+            int available = data.Length - offset;
+            // 最短的 BMP：14 字节文件头 + 12 字节 BITMAPCOREHEADER
+            if (available < 26) return 0;
+
+            int declaredSize = ReadInt32LE(data, offset + 2);
+            int pixelOffset = ReadInt32LE(data, offset + 10);
+            int dibSize = ReadInt32LE(data, offset + 14);
+
+            // bfReserved1/bfReserved2 必须为 0，且信息头长度必须是已知取值
+            if (ReadInt32LE(data, offset + 6) != 0) return 0;
+            if (!BmpDibHeaderSizes.Contains(dibSize) || 14 + dibSize > available) return 0;
+            if (pixelOffset < 14 + dibSize || pixelOffset >= available) return 0;
+
+            int width, height, planes, bitCount;
+            int compression = 0;
+            int imageSize = 0;
+            if (dibSize == 12)
+            {
+                // BITMAPCOREHEADER：宽高均为 16 位无符号
+                width = ReadUInt16LE(data, offset + 18);
+                height = ReadUInt16LE(data, offset + 20);
+                planes = ReadUInt16LE(data, offset + 22);
+                bitCount = ReadUInt16LE(data, offset + 24);
+            }
+            else
+            {
+                // BITMAPINFOHEADER 及其扩展：高度为负表示自上而下存储
+                width = ReadInt32LE(data, offset + 18);
+                int rawHeight = ReadInt32LE(data, offset + 22);
+                if (rawHeight == int.MinValue) return 0;
+                height = Math.Abs(rawHeight);
+                planes = ReadUInt16LE(data, offset + 26);
+                bitCount = ReadUInt16LE(data, offset + 28);
+                compression = ReadInt32LE(data, offset + 30);
+                imageSize = ReadInt32LE(data, offset + 34);
+            }
+
+            if (width <= 0 || height <= 0 || planes != 1) return 0;
+            if (bitCount != 1 && bitCount != 4 && bitCount != 8 && bitCount != 16 && bitCount != 24 && bitCount != 32)
+                return 0;
+
+            // 优先使用文件头中的 bfSize；部分程序写入 0，此时由像素区大小推算
+            if (declaredSize != 0)
+                return declaredSize > pixelOffset && declaredSize <= available ? declaredSize : 0;
+
+            long pixelBytes;
+            if (imageSize > 0)
+            {
+                pixelBytes = imageSize;
+            }
+            else if (imageSize == 0 && (compression == 0 || compression == 3))
+            {
+                // BI_RGB / BI_BITFIELDS：每行按 4 字节对齐；先限制行长，避免乘以高度时溢出
+                long rowBytes = ((long)width * bitCount + 31) / 32 * 4;
+                if (rowBytes > available) return 0;
+                pixelBytes = rowBytes * height;
+            }
+            else
+            {
+                return 0;
+            }
+
+            long total = pixelOffset + pixelBytes;
+            return total <= available ? (int)total : 0;
+        }
+
+        private static int ReadInt32LE(byte[] data, int pos)
+        {
+            return data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+        }
+
+        private static int ReadUInt16LE(byte[] data, int pos)
+        {
+            return data[pos] | (data[pos + 1] << 8);
+        }
+
+        /// <summary>
         /// Rewrites each item's Field from a DTZ column ID to the Excel header at that position.
         /// Letters map through ColumnLetterToIndex, and otherwise a positive integer n maps to
         /// index n-1, so "C" and "3" both pick colList[2]. An ID that is out of range leaves Field
